The nebula duplicate test checks only one survivor after a single delete. A writer that re-ranks just the next duplicate, or gets lost after a second delete, would still pass. Cover a second deletion and save both remaining duplicates, each into its own node.

The test loads four Kerbin nebulae that share index 1 and are told apart by their seeds. It checks that they get SourceRank 0 to 3 in file order. It then saves the seed-2 copy, deletes it, and saves the seed-3 copy to show that it still lands on its own node after its rank has moved up. That last step is the only check on how ranks shift after a delete. It covers just one survivor, the one directly behind the deleted node, and just one deletion. A writer that moves only the next duplicate up, or that shifts ranks correctly once but not twice, still gets "1", "30", "4". The seed-4 copy is never saved after any delete, so a wrong rank on it would go unnoticed.

To close the gap, the test deletes the first duplicate (seed 1) as well, then saves both remaining copies. The seed-3 copy has now moved from rank 2 to 0, and the seed-4 copy from 3 to 1. I change the seeds one at a time and save after each, checking Seeds after every save. That way a save landing on the wrong node shows up at once. Seeding 40 on the last copy should give "30", "40". Seeding 31 on the other should then give "31", "40". If the seed-4 copy still targeted its old rank 3, the save would find no fourth index-1 node, or it would overwrite the seed-3 node, and the expected order would fail.

Deleting a second node changes the node count at the end. It drops from five to four, because the second delete removes a node and the two entries made by Add are never written to the file. The comment beside the Add calls explains the five by "six nodes minus one deleted", so that sentence has to say four and two deleted. Otherwise it would contradict the final assertion.

Everything else stays as it is. The existing "1", "20", "3", "4" and "1", "3", "4" and "1", "30", "4" checks remain in place, and so do the index checks on Add. The new steps run after them, so they only add cases. All the calls they make, NebulaConfigWriter.Delete, NebulaConfigWriter.Save and Seeds, are already used in this test in the same way.

@@ -272,7 +272,7 @@
                 Assert.Equal(new[] { 0, 1, 2, 3 }, copies.Select(n => n.SourceRank));
                 // Indices 0, 1 and 3 are taken on Kerbin, so a new Kerbin nebula gets 2, the
                 // lowest free index; Mun has none, so it gets 0. Added entries are not written to
-                // the file, which is why six nodes minus one deleted leaves five.
+                // the file, which is why six nodes minus two deleted leaves four.
                 Assert.Equal(2, manager.Add("Kerbin").Index);
                 Assert.Equal(0, manager.Add("Mun").Index);
 
@@ -291,7 +291,18 @@
                 copies[2].Seed = 30f;
                 NebulaConfigWriter.Save(copies[2]);
                 Assert.Equal(new[] { "1", "30", "4" }, Seeds(path));
-                Assert.Equal(5, ConfigNode.Load(path).CountNodes);
+
+                // Deleting the first duplicate (seed 1) moves both survivors up again, and each
+                // must still reach its own node: the last one (seed 4) saves as 40 next to 30,
+                // then the seed-3 copy saves as 31 without touching it.
+                NebulaConfigWriter.Delete(copies[0]);
+                copies[3].Seed = 40f;
+                NebulaConfigWriter.Save(copies[3]);
+                Assert.Equal(new[] { "30", "40" }, Seeds(path));
+                copies[2].Seed = 31f;
+                NebulaConfigWriter.Save(copies[2]);
+                Assert.Equal(new[] { "31", "40" }, Seeds(path));
+                Assert.Equal(4, ConfigNode.Load(path).CountNodes);
             }
         }
 
